The overlay tells its Notify handler about grips, moves, resizes and releases from five places, and each one spells out the same older pattern by hand. It checks Notify against default, copies KeyboardInfo and MouseInfo into locals, then calls Notify again through the property. The mouse-up and mouse-leave handlers also declare their locals at the top, C style, and assign them later. Notifications should be raised in one clear, null-safe way that reads the handler once. Every event type, point and state snapshot that handlers receive today must stay exactly the same.

The overlay has one outward channel, the Notify delegate, and it reports four kinds of events through it. CanMouseGrip sends GripFigure when a press lands on the frame. OnMouseMove sends MoveFigure or ModifyFigure while a drag is in progress. OnMouseUp and OnMouseLeave each send LeaveFigure when a drag ends. Every one of these sites uses the same hand-written shape. It tests `if(Notify != default)`, declares `var keyboardInfo = this.KeyboardInfo;` and `var mouseInfo = this.MouseInfo;`, and then calls `Notify(this, new FigureEventArgs(type, ipoint, mouseInfo, keyboardInfo))`. The only things that differ between sites are the event type and the point.

That shape is the pre-C# 6 way of raising an event, and it has two weaknesses. The first is repetition. The five copies spread over roughly forty lines, and OnMouseMove has two nearly identical blocks that differ only in MoveFigure versus ModifyFigure, chosen by `if(position == RectPosition.ALL)` and a dangling `else if(Notify != default)`. The second is that the delegate is read twice, once for the test and once for the call. With a plain property backed by `m_Notify`, anything that clears Notify between those two reads turns the call into a null dereference. That is the reason the null-conditional `?.Invoke` idiom exists, and it is the modern replacement.

OnMouseUp and OnMouseLeave add a further C-style habit. They declare `MouseInfo mouseInfo; KeyboardInfo keyboardInfo; CFviPoint ipoint;` at the top without values and assign them further down. OnMouseLeave even assigns `mouseInfo = this.MouseInfo` twice: once to read `Current` for the point, and again just before the call. The locals exist only to feed the notification, so they go away with the pattern.

I plan to add one private method, `RaiseNotify(FigureEventType type, CFviPoint ipoint)`, whose body is a single line: `Notify?.Invoke(this, new FigureEventArgs(type, ipoint, MouseInfo, KeyboardInfo))`. Every site then becomes one call. I am not inlining `?.Invoke` five times, because that would still repeat the argument list and its MouseInfo/KeyboardInfo ordering at every site. The whole point is that the snapshot-and-raise idiom lives in one place. I also do not want a general event-raising base class. The pattern belongs to this overlay's Notify property alone, and a private method keeps it there.

Timing is what matters for correctness. Today the snapshots are copied at the moment of the call, after whatever state change the site has just made. In CanMouseGrip the copy comes after IsGrippedBody, GripPosition, Origin, ClipRect and the rest have been filled in. In OnMouseUp and OnMouseLeave it comes after `m_MouseInfo.IsGrippedBody = false`. The helper reads `MouseInfo` and `KeyboardInfo` when it is called, and I call it at exactly the same points. The handler therefore sees the same values. The comment in OnMouseUp, which says that the MouseInfo passed with LeaveFigure already shows the drag as released, stays true. The old code copied KeyboardInfo before MouseInfo, and the new argument list reads MouseInfo first. Both are plain property reads of fields, so the order has no effect.

The null-conditional operator also short-circuits its arguments. If no handler is attached, `Notify?.Invoke(...)` never evaluates the argument list, so no FigureEventArgs is built and no snapshot is copied. That matches today, where the whole block is skipped when Notify is default. The one place work moves relative to the check is the point conversion. It is computed before the helper call in every site, but OnMouseUp and OnMouseLeave already call DPtoIP before testing Notify, and the other sites compute the point for their own logic anyway. No new work happens when nobody is listening.

In OnMouseMove the two branches collapse into a single choice: `var eventType = position == RectPosition.ALL ? FigureEventType.MoveFigure : FigureEventType.ModifyFigure;`, followed by one RaiseNotify call. The mapping is the same as before. ALL gives MoveFigure, and every other position that reaches this point gives ModifyFigure. The comment that explains this mapping moves onto the new expression so that it still describes the code next to it. The Refresh call after the notification keeps its position, so the handler still runs before the control repaints.

OnMouseLeave keeps its order: capture the grip flag, clear it, clear `m_pFrame.Select`, then notify if a drag was in progress. The point now comes straight from `m_MouseInfo.Current` rather than from a local copy of `this.MouseInfo`. Since the MouseInfo property returns `m_MouseInfo`, the value is the same. The comment explaining why the last recorded Current is used instead of a live location stays attached to that conversion.

OnMouseUp keeps its structure: read the flag, clear it, and notify only when it was set. Inside the branch, `var point = e.Location; ipoint = DPtoIP(point, ...)` with its predeclared local becomes `var ipoint = DPtoIP(e.Location, this.ScalingMode);`. The original sets its locals only in this branch, so with no drag the method does nothing beyond clearing the flag, which is still the case.

Here is a concrete case. Say a handler is attached and the user presses on the left edge of a window from (10,20) to (110,70). CanMouseGrip finds RectPosition.Left and fills in the mouse state. Today the handler receives GripFigure with the converted press point, a MouseInfo with IsGrippedBody true and GripPosition equal to Left, and the last keyboard state. With the helper it receives exactly the same arguments, because the helper is called on the line where the old block stood. If the user drags by 30 image pixels to the right, OnMouseMove raises ModifyFigure both before and after, since Left is not ALL.

A second case is a whole-area drag with no handler attached. Today OnMouseMove writes `Image.Window`, skips both Notify blocks because Notify is default, and calls Refresh. Afterwards it writes `Image.Window`, evaluates the conditional to MoveFigure, and calls RaiseNotify. There `?.Invoke` sees null, evaluates no arguments and returns, and Refresh follows. The only extra work is one method call.

Nothing else in the class needs to change. The Notify property, its attributes and its backing field stay as they are, because callers and serialization depend on them and the field is already excluded from serialization. The figure types, FigureEventArgs and the delegate are used exactly as before, since `?.Invoke` works on any delegate type. The file header comment, which says each step reports to Notify with the last recorded keyboard state, still holds, because the helper passes KeyboardInfo on every call.

A test should attach a recording handler and drive the grip, move, up and leave paths through the protected handlers. It should check that each event type, point and MouseInfo/KeyboardInfo snapshot matches what the current code produces, and in particular that LeaveFigure from both OnMouseUp and OnMouseLeave carries IsGrippedBody false. A second test should run the same sequence with Notify left at default and confirm that nothing throws and `Image.Window` still changes during the move.

@@ -310,12 +310,7 @@
 
 		// 選択不可
 		AllowGrip = false;
-		if(Notify != default) {
-			var keyboardInfo = this.KeyboardInfo;
-			var mouseInfo = this.MouseInfo;
-			Notify(this,
-				   new FigureEventArgs(FigureEventType.GripFigure, ipoint, mouseInfo, keyboardInfo));
-		}
+		RaiseNotify(FigureEventType.GripFigure, ipoint);
 	}
 
 
@@ -522,6 +517,16 @@
 		GripMargin = poverlay.GripMargin;
 	}
 
+	/// <summary>
+	/// Notify へイベントを通知する
+	/// </summary>
+	private void RaiseNotify(FigureEventType type, CFviPoint ipoint)
+	{
+		// The handler is read once, and the MouseInfo and KeyboardInfo snapshots are taken at the
+		// moment of the call, only when a handler is attached.
+		Notify?.Invoke(this, new FigureEventArgs(type, ipoint, MouseInfo, KeyboardInfo));
+	}
+
 	protected void OnKeyDown(object sender, KeyEventArgs e)
 	{
 		// Altキーが押されているかどうか
@@ -587,28 +592,14 @@
 
 		// 透かし枠から下ろされた？
 		if(isGrippedBody) {
-			MouseInfo mouseInfo;
-			KeyboardInfo keyboardInfo;
-			CFviPoint ipoint;
-			var point = e.Location;
-			ipoint = DPtoIP(point, this.ScalingMode);
-			if(Notify != default) {
-				keyboardInfo = this.KeyboardInfo;
-				mouseInfo = this.MouseInfo;
-				Notify(this,
-					   new FigureEventArgs(FigureEventType.LeaveFigure, ipoint, mouseInfo, keyboardInfo));
-			}
+			var ipoint = DPtoIP(e.Location, this.ScalingMode);
+			RaiseNotify(FigureEventType.LeaveFigure, ipoint);
 		}
 	}
 
 
 	protected void OnMouseLeave(object sender, EventArgs e)
 	{
-		MouseInfo mouseInfo;
-		KeyboardInfo keyboardInfo;
-		CFviPoint ipoint;
-		// MouseEventArgs gives no pointer location on leave, so the last recorded Current position
-		// is converted and used instead.
 		var isGrippedBody = m_MouseInfo.IsGrippedBody;
 
 		// 選択を解除
@@ -619,15 +610,10 @@
 
 		// ドラッグ移動中？
 		if(isGrippedBody) {
-			mouseInfo = this.MouseInfo;
-			ipoint = DPtoIP(mouseInfo.Current, this.ScalingMode);
-			if(Notify != default) {
-				keyboardInfo = this.KeyboardInfo;
-				mouseInfo = this.MouseInfo;
-				Notify(
-					this,
-					new FigureEventArgs(FigureEventType.LeaveFigure, ipoint, mouseInfo, keyboardInfo));
-			}
+			// MouseEventArgs gives no pointer location on leave, so the last recorded Current
+			// position is converted and used instead.
+			var ipoint = DPtoIP(m_MouseInfo.Current, this.ScalingMode);
+			RaiseNotify(FigureEventType.LeaveFigure, ipoint);
 		}
 	}
 
@@ -762,22 +748,12 @@
 			Image.Window = rect;
 
 			// イベントを発生させる
-			if(position == RectPosition.ALL) {
-				// A whole-area translation reports MoveFigure, and an edge or corner drag reports
-				// ModifyFigure.
-				if(Notify != default) {
-					var keyboardInfo = this.KeyboardInfo;
-					var mouseInfo = this.MouseInfo;
-					Notify(this,
-						   new FigureEventArgs(FigureEventType.MoveFigure, ipoint, mouseInfo, keyboardInfo));
-				}
-			}
-			else if(Notify != default) {
-				var keyboardInfo = this.KeyboardInfo;
-				var mouseInfo = this.MouseInfo;
-				Notify(this,
-					   new FigureEventArgs(FigureEventType.ModifyFigure, ipoint, mouseInfo, keyboardInfo));
-			}
+			// A whole-area translation reports MoveFigure, and an edge or corner drag reports
+			// ModifyFigure.
+			var eventType = position == RectPosition.ALL
+				? FigureEventType.MoveFigure
+				: FigureEventType.ModifyFigure;
+			RaiseNotify(eventType, ipoint);
 
 			// 画面更新を行う
 			((Control)sender).Refresh();
